When the native-messaging host starts elevated work (initialize, registerAdmin, configureLedger), it forgets the child process as soon as it launches. The extension gets `accepted: true` whether or not anything runs. Repeated clicks stack one elevation prompt on top of another. If the user cancels the prompt, the request falls into the generic "configuration check failed" answer with `sessionActive` false.

The host should:
- allow only one elevated child at a time and answer "busy" while it runs;
- report a cancelled prompt as such;
- let the state request show which launch is running, or how the last one ended.

Today the three elevated branches in the host loop work the same way. Each checks its preconditions, then calls `Process.Start` with the runas verb on `Environment.ProcessPath` and a command argument. It then answers `accepted = true`. The returned `Process` is discarded. The comment over the initialize branch already admits that accepted only means the launch returned, and that a declined elevation prompt throws into the catch.

That catch is written for configuration trouble. It disarms the gate and answers with `accepted` false, `sessionActive` false and the fixed reason text about the local after-sales configuration. So cancelling a UAC prompt looks to the extension exactly like a broken `config.json`. The extension also has no way to tell a cancelled prompt from a real failure.

The other gap is repetition. Nothing stops a second initialize or registerAdmin request while the first child is still open. Each such request raises another elevation prompt and, if confirmed, another enrollment window. The children all work against the same configuration directory.

The extension also never learns when the child has finished. It can only poll state and guess from `registered` or `bootstrapPresent` changing. For configureLedger it cannot even guess that way.

I want the host to keep hold of the one elevated child it started. The shape follows from how the host already keeps per-process state: `failures` and `lockedUntil` are locals declared before the loop and live for the whole host process. An elevation tracker created next to them fits the same pattern.

I make it a small nested sealed class inside `Program` rather than loose locals. It has to do four things:
- collect the exit code when the child finishes;
- release the handle;
- refuse a second start while one is running;
- recognise a cancelled prompt.

Spread across three branches and the state response, that logic would repeat itself. It also should not leak into other files, so a nested type is enough and no other name changes.

I considered waiting on the child in a background thread or through the `Exited` event. The host loop is strictly request/response on one thread, though, and the tracker only matters when a request looks at it. So `Refresh` checks `HasExited` lazily at the start of `Start` and `Status`. If the child has exited, it moves the op name and exit code into the "last" fields and disposes the `Process`. If reading the child's state throws, the child is dropped with a null exit code instead of blocking every later launch. Blocking forever would be worse than losing one exit code.

`Start` returns one of three strings:
- "busy" while an earlier child has not exited.
- "declined" when `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 1223, which is `ERROR_CANCELLED`, the code a cancelled UAC prompt produces.
- "started" otherwise.

Only that specific cancellation is caught. A missing executable or any other launch error still throws and still reaches the existing catch with its existing answer, so no other failure changes meaning. The filter needs `System.ComponentModel` for `Win32Exception`, so the import is part of the change.

With UseShellExecute, `Process.Start` may return null when the shell reports no new process. I keep the old behaviour of counting that as started. I record it as the last op with no exit code, since there is nothing to wait on. A successful start clears the last result, so the status never mixes a running child with a stale outcome.

The three branches now answer `accepted = launch == "started"` plus a `launch` field carrying the outcome. That is a visible change for callers, and the task asks for it:
- A busy or declined launch now gives `accepted` false without the reason text.
- It keeps the normal response shape instead of the fallback.
- The gate is no longer disarmed by a declined prompt, because that path no longer reaches the catch.

The preconditions on each branch, such as `sessionActive`, `bootstrapPresent`, `deviceReady` and the fewer-than-five card limit, stay exactly as written.

For visibility I add an `elevation` object to the state response. It holds `runningOp` and `startedAtMs` for a child still running, and `lastOp`, `exitCode` and `declined` for the most recent launch that ended. I gate it the same way the ledger trust status is gated: it is only reported when `sidOk && originMatches`, and is null otherwise. A foreign origin or user learns nothing new.

The property is typed `object`, holding either an anonymous object or null. The response is serialised as `object` with the reflection resolver, so the nested anonymous value is written with its runtime properties. The field is purely additive, so an extension that ignores it keeps working.

An exit code has limits worth stating in a comment. The --configure-ledger command mode returns as soon as it has started its PowerShell script, or immediately when the script file is absent. Its exit code therefore says only that the launch step finished, not that the ledger was configured.

Two examples. First, a second initialize request while the first child is still open:
- Today this shows another elevation prompt and answers `{"id":…,"accepted":true}`.
- Afterwards it answers `{"id":…,"accepted":false,"launch":"busy"}` and starts nothing.

Second, a configureLedger request whose prompt the user cancels:
- Today it answers `accepted` false, `sessionActive` false and the configuration-failure reason text.
- Afterwards it answers `{"id":…,"accepted":false,"launch":"declined"}`.
- A following state request from the right user and origin then shows `elevation` with `lastOp` "configureLedger", `exitCode` null and `declined` true.

Edge cases follow from those rules:
- A child that exits between two requests is collected on the next start or state request, whichever comes first.
- A busy refusal does not touch the last result.
- The tracker dies with the host process like the lockout counters. A restarted host starts with no known child, even if an elevated window from the previous host is still open. That is acceptable because it only falls back to today's behaviour.

Tests should pin down the following:
- The three outcome strings.
- That a declined prompt no longer produces the fallback reason.
- That a second launch while the first is alive is refused.
- That after the child exits a new launch is allowed, and state reports the previous op with its exit code.
- That `elevation` is null in state when the origin does not match.

@@ -5,9 +5,11 @@
  * length-prefixed JSON requests from standard input and rereads config.json for each one. It
  * checks the user SID, origin, active session and card reader, then answers on standard output.
  * Card reads go through a ReaderGate shared with a reader thread, and elevated work relaunches
- * this executable with a command argument.
+ * this executable with a command argument; the host tracks that one elevated child so it can
+ * refuse a second launch while the first runs and report how the last one ended.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -112,6 +114,9 @@
         // readUnlockCard request.
         int failures = 0;
         var lockedUntil = DateTime.MinValue;
+        // The elevated child started by initialize, registerAdmin or configureLedger is shared
+        // across requests in the same way as the lockout state.
+        var elevation = new ElevationTracker();
         var gate = new ReaderGate();
         int processSession = Process.GetCurrentProcess().SessionId;
         Thread? supervisor = null;
@@ -168,7 +173,8 @@
                 {
                     // A missing or non-integer deploymentRevision reports policy 0.
                     int policy = cfg.TryGetProperty("deploymentRevision", out var policyElement) && policyElement.TryGetInt32(out var value) ? value : 0;
-                    // Trust status is only read from disk for a matching user and origin.
+                    // Trust status is only read from disk for a matching user and origin, and the
+                    // elevated child's status is likewise reported only then.
                     string trust = !(sidOk && originMatches) ? "not-reported" :
                         LedgerTrustStatus.Read(Path.GetDirectoryName(configPath)!, cfg.GetProperty("ledgerUrl").GetString() ?? "");
                     response = new
@@ -182,6 +188,7 @@
                         session,
                         policy,
                         ledgerCertificateTrustStatus = trust,
+                        elevation = sidOk && originMatches ? elevation.Status() : null,
                         origin = cfg.GetProperty("origin").GetString(),
                         ledgerUrl = cfg.GetProperty("ledgerUrl").GetString(),
                         idleMinutes = cfg.GetProperty("idleMinutes").GetInt32(),
@@ -194,23 +201,24 @@
                     response = new {id = requestId, accepted = sessionActive && LoginInput.English(session)};
                 else if (op == "initialize" && sessionActive && bootstrapPresent)
                 {
-                    // The elevated child starts through the runas verb; accepted only means the
-                    // launch returned, and a declined elevation prompt throws into the catch.
-                    Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--initialize") { UseShellExecute = true, Verb = "runas" });
-                    response = new { id = requestId, accepted = true };
+                    // The elevated child starts through the runas verb. accepted means a child was
+                    // launched; while an earlier child still runs the request answers busy, and a
+                    // declined elevation prompt answers declined instead of reaching the catch.
+                    string launch = elevation.Start(op, "--initialize");
+                    response = new { id = requestId, accepted = launch == "started", launch };
                 }
                 else if (op == "registerAdmin" && sessionActive && !bootstrapPresent && deviceReady &&
                          cfg.GetProperty("cards").GetArrayLength() < 5)
                 {
                     // Admin registration needs existing cards, fewer than five of them, and a
                     // ready reader.
-                    Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--add-admin") { UseShellExecute = true, Verb = "runas" });
-                    response = new { id = requestId, accepted = true };
+                    string launch = elevation.Start(op, "--add-admin");
+                    response = new { id = requestId, accepted = launch == "started", launch };
                 }
                 else if (op == "configureLedger" && sessionActive && !bootstrapPresent)
                 {
-                    Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--configure-ledger") { UseShellExecute = true, Verb = "runas" });
-                    response = new { id = requestId, accepted = true };
+                    string launch = elevation.Start(op, "--configure-ledger");
+                    response = new { id = requestId, accepted = launch == "started", launch };
                 }
                 else if (op == "readUnlockCard")
                 {
@@ -294,4 +302,93 @@
             }
         }
     }
+
+    // Holds the one elevated child that host requests may start. Its exit code is collected
+    // lazily by the next request that looks at it, so no thread waits on the child.
+    sealed class ElevationTracker
+    {
+        Process? child;
+        string? childOp;
+        long childStartedAtMs;
+        string? lastOp;
+        int? lastExitCode;
+        bool lastDeclined;
+
+        // Starts this executable elevated with the given command argument and returns "started",
+        // "busy" or "declined". Busy means an earlier child has not exited yet; declined means the
+        // elevation prompt was cancelled (ERROR_CANCELLED, 1223). Any other launch error is left
+        // to the caller.
+        public string Start(string op, string argument)
+        {
+            Refresh();
+            if (child != null) return "busy";
+            Process? started;
+            try
+            {
+                started = Process.Start(new ProcessStartInfo(Environment.ProcessPath!, argument) { UseShellExecute = true, Verb = "runas" });
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == 1223)
+            {
+                lastOp = op;
+                lastExitCode = null;
+                lastDeclined = true;
+                return "declined";
+            }
+            lastDeclined = false;
+            if (started == null)
+            {
+                // The shell reported no new process, so there is nothing to wait for or to
+                // collect an exit code from.
+                lastOp = op;
+                lastExitCode = null;
+                return "started";
+            }
+            lastOp = null;
+            lastExitCode = null;
+            child = started;
+            childOp = op;
+            childStartedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return "started";
+        }
+
+        // runningOp and startedAtMs describe a child that is still running; lastOp, exitCode and
+        // declined describe the most recent launch that ended. --configure-ledger exits once its
+        // script is started, so its exit code does not say whether the script succeeded.
+        public object Status()
+        {
+            Refresh();
+            return new
+            {
+                runningOp = childOp,
+                startedAtMs = child != null ? childStartedAtMs : (long?)null,
+                lastOp,
+                exitCode = lastExitCode,
+                declined = lastDeclined
+            };
+        }
+
+        // Moves a finished child into the last result and releases its handle. If the child's
+        // state cannot be read it is dropped with no exit code rather than blocking later
+        // launches.
+        void Refresh()
+        {
+            if (child == null) return;
+            int? exitCode;
+            try
+            {
+                if (!child.HasExited) return;
+                exitCode = child.ExitCode;
+            }
+            catch
+            {
+                exitCode = null;
+            }
+            lastOp = childOp;
+            lastExitCode = exitCode;
+            lastDeclined = false;
+            child.Dispose();
+            child = null;
+            childOp = null;
+        }
+    }
 }
